When we build signed data, every certificate in the certificate source ends up in the result, and the caller has no say in it. A source carrying a long chain makes each signature larger than it needs to be, which hurts where the space for a signature is limited, and recipients normally hold the root already. Someone creating a signature should be able to choose between the whole chain, the chain without its root, and the signer's certificate alone. The signer's certificate must always be present, so a request for no certificates is refused. Existing callers keep getting the whole chain.

The certificate block is filled by a loop that runs from 0 to A_1.ᜂ().Count and appends the raw bytes of each certificate without any condition. What ends up in the signed data is therefore decided entirely by what the source happens to contain. The comment above the loop says that the signer entry uses only the first certificate, so the others are there to help a recipient build a chain, not to identify the signer. That makes them the natural candidates for an option.

Take a source holding a signer certificate, an intermediate and a self-signed root, in that order. Today the loop runs three times and the set holds three certificates, whatever the caller wants. With the new lines, WholeChain still gives those three, ExcludeRoot gives the signer and the intermediate, and EndCertOnly gives the signer alone. The order of those that remain is the source's order, because the loop still walks the same indexes and only skips some of them.

For the choice itself I use X509IncludeOption from the platform rather than a flag of our own. It lives in the X509Certificates namespace, alongside the X509Certificate type I need anyway, and its member names already say what I want to offer. A plain boolean would cover only "all or just the signer", and the middle choice is probably the most useful one: the intermediates are what a recipient may lack, while the root is what it has to trust beforehand.

I keep the choice on the instance, next to strict, and set it through a further constructor taking the strict flag and the option. Strict is already a per-instance setting that shapes the built structure, so this follows the same pattern. The alternative is an extra parameter on the building path, but then each public signing method would probably need another variant to carry it through. The field starts at WholeChain, so the constructor that takes only the strict flag behaves as it does now. The callers I know of construct the validator with a string and a boolean in order to read a signature; neither argument list fits the new constructor, so they are unaffected.

The first certificate needs special care. If ExcludeRoot were applied to every index, a source whose signer is self-signed would lose its only certificate, since its subject equals its issuer. The loop therefore tests the option only when i is greater than 0. A lone self-signed signer gives a set of one under all three choices, the same as today.

None is the one member that contradicts this rule. I could quietly treat it as EndCertOnly, but then the caller asks for one thing and gets another. Leaving the block out altogether is a different structure, and a recipient would have to find the signer's certificate elsewhere. So the new constructor throws an ArgumentException for None, at the point where the mistake is made rather than later during signing.

A root is recognised by comparing Subject with Issuer on the certificate. That is a comparison of names, not a check of the certificate's own signature, so an intermediate issued under its own name, as can happen when an authority changes keys, is left out as well under ExcludeRoot. I accept that and say so in the comment on the helper; anyone with such a chain can stay with WholeChain. Building a real chain here would bring in the machine's certificate stores and make the output depend on where the code runs, which I do not want while signing.

The comment above the loop claims that every certificate goes into the set, so it has to change along with the behaviour. A test should build signed data from a three-certificate source under each option and count the embedded certificates as 3, 2 and 1, with the signer's first each time. It should also cover a single self-signed certificate under ExcludeRoot, the exception for None, and the one-argument constructor still embedding all three.

@@ -169,6 +169,12 @@
         /// leaves the content element without a payload.
         /// </summary>
         private bool strict;
+
+        /// <summary>
+        /// Used only when building: which certificates of the source are embedded beside the
+        /// signer's own. All of them unless a constructor sets another choice.
+        /// </summary>
+        private X509IncludeOption certificateInclusion = X509IncludeOption.WholeChain;
 
         private int version;
 
@@ -605,11 +611,17 @@
             }
             signedData.ᜂ(content);
             Asn1Element certificateSet = new Asn1Element((byte)49);
-            // Every certificate from A_1.ᜂ() goes into the set in order, but the signer entry uses
-            // only the first, so that one has to match the key taken from A_1.ᜁ()[0].
+            // The signer entry uses only the first certificate from A_1.ᜂ(), so that one has to
+            // match the key taken from A_1.ᜁ()[0] and always goes into the set; the others follow
+            // in order as far as certificateInclusion allows.
             for (int i = 0; i < A_1.ᜂ().Count; i++)
             {
-                certificateSet.ᜂ(new Asn1Element(A_1.ᜂ()[i].GetRawCertData()));
+                X509Certificate certificate = A_1.ᜂ()[i];
+                if (i > 0 && !IncludesChainCertificate(certificate))
+                {
+                    continue;
+                }
+                certificateSet.ᜂ(new Asn1Element(certificate.GetRawCertData()));
             }
             Asn1Element certificatesElement = new Asn1Element((byte)160, certificateSet.ᜎ());
             signedData.ᜂ(certificatesElement);
@@ -628,6 +640,24 @@
         }
 
         /// <summary>
+        /// Tells whether a certificate other than the signer's is embedded. A root is recognised
+        /// by its subject and issuer names being equal, so ExcludeRoot also leaves out an
+        /// intermediate issued under its own name.
+        /// </summary>
+        private bool IncludesChainCertificate(X509Certificate A_0)
+        {
+            switch (certificateInclusion)
+            {
+                case X509IncludeOption.EndCertOnly:
+                    return false;
+                case X509IncludeOption.ExcludeRoot:
+                    return A_0.Subject != A_0.Issuer;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns ᜂ(0) of the built result.
         /// </summary>
         private string SignToString(byte[] A_0, CertificateSource A_1, TextHolder2 A_2, sprᷝ A_3)
@@ -680,6 +710,19 @@
         {
             this.strict = A_0;
         }
+
+        /// <summary>
+        /// For building signed data with a choice of embedded certificates. The signer's
+        /// certificate is always embedded, so None is refused.
+        /// </summary>
+        public SignatureValidator(bool A_0, X509IncludeOption A_1) : this(A_0)
+        {
+            if (A_1 == X509IncludeOption.None)
+            {
+                throw new ArgumentException("The signer's certificate is always embedded.", "A_1");
+            }
+            this.certificateInclusion = A_1;
+        }
         
         /// <summary>
         /// Returns the first certificate; call it only after a Load that found a certificate set,
